An exception thrown while the AI is asked for its move, or while its chosen card is looked up, leaves the simulation stuck on that turn. Such failures should be logged and the turn passed, as when placing the card fails, so an unattended simulation keeps going.

When the side has a cell to place on, a simulated turn only moves on once a command is usable and has been acted upon. After the draw, the callback given to GameAI.PutPiece is what fills placeCommand. If that call throws before the callback runs, the field stays null, and Update, which reads it, probably waits forever. The second gap is in placing the card: deck.BackStage.GetCardByUqId sits above the try, so the recovery described in the comment there covers gameMaster.PutPiece but not the lookup. By then receivedCmd is already set, since it exists to make PutPiece run once per state instance, so nothing retries.

The file already has a policy for a failed placement: log the error and pass. I extend it to these two failures rather than add a timeout in Update, which would need an arbitrary limit and could cut off an AI that legitimately takes several frames. For the lookup, moving it inside the existing try is enough. For the AI request, a catch in the routine logs the exception and calls Pass, which should also lead to the next state, as the turn start relies on.

The callback might deliver a command and GameAI.PutPiece then throw. Without care, Update could act on that command after the turn has passed, so the catch sets receivedCmd before passing, and the field's comment has to mention this second use. An exception raised later, in work the AI runs on subsequent frames, does not reach this catch; whether the AI works that way still has to be checked.

Take a command whose UqId is 7 when no such card is in the back stage, and suppose the lookup throws. Today the exception escapes before the try and the turn hangs; afterwards it is logged and the turn passes. If the lookup returns null instead, that null still goes to gameMaster.PutPiece as it does now. A test should pin one pass for a throwing AI request, including one that calls back first, and one for a throwing lookup.

@@ -44,7 +44,8 @@
         /// </summary>
         IPlaceCommand placeCommand;
         /// <summary>
-        /// Set on the first usable command so PutPiece runs once per state instance.
+        /// Set on the first usable command so PutPiece runs once per state instance. Also set when
+        /// asking the AI fails, so a command that still arrives is ignored.
         /// </summary>
         bool receivedCmd;
 
@@ -83,7 +84,18 @@
                 _main.GameMaster.Draw(currentRegion, true),
                 Routine.Func(() =>
                 {
-                    GameAI.PutPiece(_main.GameMaster, (cmd) => placeCommand = cmd);
+                    // If asking the AI throws, the error is logged and the turn passes, because
+                    // Update could otherwise wait forever for a command.
+                    try
+                    {
+                        GameAI.PutPiece(_main.GameMaster, (cmd) => placeCommand = cmd);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError(e);
+                        receivedCmd = true;
+                        Pass();
+                    }
                 }));
         }
 
@@ -111,12 +123,12 @@
             // The deck belongs to whichever side currentRegion matches; any region other than the
             // player's uses the opponent deck.
             MutableDeckModel deck = currentRegion == gameMaster.PlayersRegion ? gameMaster.PlayersDeck : gameMaster.OpponentsDeck;
-            var card = deck.BackStage.GetCardByUqId(placeCommand.UqId);
 
-            // If PutPiece throws, the error is logged and the turn passes, so the simulation
-            // moves on.
+            // If the card lookup or PutPiece throws, the error is logged and the turn passes, so
+            // the simulation moves on.
             try
             {
+                var card = deck.BackStage.GetCardByUqId(placeCommand.UqId);
                 gameMaster.PutPiece(currentRegion, card, placeCommand.Col, placeCommand.Row, true);
             }
             catch (Exception e)
